The boolean and byte setters on this callable-statement proxy (`setBoolean`, `setBooleanAtName`, `setByte` and `setByteAtName`, by index and by name) each turn their argument into an int and back before handing it on. The detour changes nothing, yet it is repeated six times, and comments are needed to assure the reader that the value survives. Please simplify these setters so it is plain at a glance that the hook and the wrapped statement receive exactly what the caller passed. Signatures, hook calls, their order and the values delivered must stay as they are, and the comments must match the code.

Six setters here share one odd habit. The three boolean ones start with `int value = arg1 ? 1 : 0` and then use `value!=0` wherever they need the boolean again. The three byte ones start with `int value = arg1` and then use `(byte)value`. Nothing happens to `value` between those points. It is assigned once, read twice, and converted back to the parameter's own type both times, so it is a second name for `arg1` with a conversion on each side.

The cost is in reading, not in results. Someone who opens `setBoolean(int, bool)` sees an int local and has to ask whether some value can come out different. The present comments show that the question arises: one walks through true to 1 to true and false to 0 to false, and another explains that widening a byte to int and narrowing it again is lossless. Those are proofs that the code does nothing, and code that does nothing is better absent than proven harmless.

The direct form is to use `arg1` in both places: boxed through `Boolean.valueOf` or `Byte.valueOf` for `preForAll`, and plain in the call on `@delegate`. The parameter already has the type that both uses produce today, `bool` in one family and `byte` in the other, so the same `valueOf` and setter overloads are picked. There is no new cast, and no risk of falling into an int overload by accident.

Concretely, take `setBoolean(3, true)`. Today `value` becomes 1, `value!=0` gives true, the hook receives an Integer 3 with a Boolean true, and the delegate receives 3 and true. With `arg1` used directly the hook and the delegate receive the same pairs, only without the stop at 1. For `setBoolean(3, false)` the intermediate is 0, `value!=0` is false, and again false is what arrives in both versions.

The byte case works the same way. `setByte("P", 200)` stores 200 in an int, and `(byte)value` yields 200 for the boxed Byte and for the delegate. Passing `arg1` hands over 200 in both places. The ends of the range, 0 and 255, also fit in an int and narrow back unchanged, so no byte exists for which the present lines and the simpler ones disagree. The narrowing cast can never lose anything here, which is the reason it can go.

There is one corner I want to be honest about. A .NET bool can, through unsafe code or hand-written IL, hold a byte other than 0 or 1, and the conditional expression would normalise it to 1. Ordinary callers never create such a value, and nothing around these setters suggests the step is meant as protection against it; the comment presents the detour as a plain identity. I do not regard that as behaviour worth preserving.

I considered moving the conversion into a small shared helper, one for booleans and one for bytes. That would remove the repetition but keep the pointless step and give it a name, which makes it look more deliberate than it is. I also thought about keeping the local and merely giving it the parameter's type, but a `bool value = arg1` is still a needless alias. Using the parameter is the smallest form and leaves nothing to explain.

Several comments have to move with the code. The summary of the named `setBoolean` mentions the 0/1 round trip, and the summary of the named `setByte` mentions the widen-and-narrow steps; both would be false afterwards, so each shrinks to what the method binds and through which interface. The inline comments that justify the conversions lose their subject entirely. The remark that the hook gets a boxed object matching what the delegate receives is still useful, so I keep it in both indexed setters, reworded so that it no longer refers to `value` or to a narrowed value.

Everything else in these methods stays put. The descriptors 191, 263, 345, 192, 264 and 346 remain with the same setters, `preForAll` still runs before the delegate call, and `postForAll` still follows it. The casts of `@delegate` to `PreparedStatement`, `OracleCallableStatement` and `OraclePreparedStatement` are not part of the problem and keep their present choice per overload. Public signatures are untouched, so callers have nothing to adapt. Setters for other narrow types probably live in other parts of this class and may share the habit; that still has to be checked, separately.

A test worth having would wrap a recording statement and call all six setters, with true and false for the boolean ones and with 0, 200 and 255 for the byte ones. For each call it should pin that the delegate sees the same name or index and the same value as the caller passed, and, if the hook can be observed, that its argument array holds an equal boxed value in second position. Such a test should hold on the present lines too, which is the point: this is a change in how the code reads, and the test guards the claim that it is nothing more.

@@ -319,15 +319,11 @@
 		public virtual void setBoolean(int arg0, bool arg1)
 		{
 			global::java.sql.SQLException __mapped = null;
-// The bool becomes 0 or 1 and returns to bool as value!=0, so true→1→true and false→0→false; the
-// delegate and the hook get the same value as arg1.
-int value = arg1 ? 1 : 0;
-try
-{
-// Boolean.valueOf(value!=0) gives the hook a boxed Java Boolean that matches what the delegate
-// receives.
-this.preForAll(CallableStatementProxy4.methodObject191, this, new object[]{global::java.lang.Integer.valueOf(arg0),global::java.lang.Boolean.valueOf(value!=0)});
-((global::java.sql.PreparedStatement)@delegate).setBoolean(arg0, value!=0);
+try
+{
+// Boolean.valueOf gives the hook a boxed Java Boolean that matches what the delegate receives.
+this.preForAll(CallableStatementProxy4.methodObject191, this, new object[]{global::java.lang.Integer.valueOf(arg0),global::java.lang.Boolean.valueOf(arg1)});
+((global::java.sql.PreparedStatement)@delegate).setBoolean(arg0, arg1);
 this.postForAll(global::oracle.jdbc.proxy.CallableStatementProxy4.methodObject191);
 return;
 }
@@ -341,20 +337,18 @@
 		}
 		
 		/// <summary>
-		/// Binds a boolean by parameter name through OracleCallableStatement. It uses the same 0/1
-		/// round trip as the indexed overload.
+		/// Binds a boolean by parameter name through OracleCallableStatement.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void setBoolean(string arg0, bool arg1)
 		{
 			global::java.sql.SQLException __mapped = null;
-int value = arg1 ? 1 : 0;
 try
 {
 // The args array has the name and the boxed Boolean, with no index entry.
-this.preForAll(CallableStatementProxy4.methodObject263, this, new object[]{arg0,global::java.lang.Boolean.valueOf(value!=0)});
-((OracleCallableStatement)@delegate).setBoolean(arg0, value!=0);
+this.preForAll(CallableStatementProxy4.methodObject263, this, new object[]{arg0,global::java.lang.Boolean.valueOf(arg1)});
+((OracleCallableStatement)@delegate).setBoolean(arg0, arg1);
 this.postForAll(global::oracle.jdbc.proxy.CallableStatementProxy4.methodObject263);
 return;
 }
@@ -376,12 +370,10 @@
 		public virtual void setBooleanAtName(string arg0, bool arg1)
 		{
 			global::java.sql.SQLException __mapped = null;
-// Same bool-to-int-to-bool round trip as setBoolean; the value that arrives equals arg1.
-int value = arg1 ? 1 : 0;
-try
-{
-this.preForAll(CallableStatementProxy4.methodObject345, this, new object[]{arg0,global::java.lang.Boolean.valueOf(value!=0)});
-((OraclePreparedStatement)@delegate).setBooleanAtName(arg0, value!=0);
+try
+{
+this.preForAll(CallableStatementProxy4.methodObject345, this, new object[]{arg0,global::java.lang.Boolean.valueOf(arg1)});
+((OraclePreparedStatement)@delegate).setBooleanAtName(arg0, arg1);
 this.postForAll(global::oracle.jdbc.proxy.CallableStatementProxy4.methodObject345);
 return;
 }
@@ -402,14 +394,11 @@
 		public virtual void setByte(int arg0, byte arg1)
 		{
 			global::java.sql.SQLException __mapped = null;
-// The byte widens to int, and (byte)value below narrows it back without loss, because int holds
-// every byte value; 200 stays 200 at each step.
-int value = arg1;
-try
-{
-// The hook gets a boxed Java Byte made from the same narrowed value that the delegate receives.
-this.preForAll(CallableStatementProxy4.methodObject192, this, new object[]{global::java.lang.Integer.valueOf(arg0),global::java.lang.Byte.valueOf((byte)value)});
-((global::java.sql.PreparedStatement)@delegate).setByte(arg0, (byte)value);
+try
+{
+// The hook gets a boxed Java Byte made from the same value that the delegate receives.
+this.preForAll(CallableStatementProxy4.methodObject192, this, new object[]{global::java.lang.Integer.valueOf(arg0),global::java.lang.Byte.valueOf(arg1)});
+((global::java.sql.PreparedStatement)@delegate).setByte(arg0, arg1);
 this.postForAll(global::oracle.jdbc.proxy.CallableStatementProxy4.methodObject192);
 return;
 }
@@ -423,19 +412,17 @@
 		}
 		
 		/// <summary>
-		/// Binds a byte by parameter name through OracleCallableStatement, with the same
-		/// widen-and-narrow steps as the indexed setByte.
+		/// Binds a byte by parameter name through OracleCallableStatement.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void setByte(string arg0, byte arg1)
 		{
 			global::java.sql.SQLException __mapped = null;
-int value = arg1;
-try
-{
-this.preForAll(CallableStatementProxy4.methodObject264, this, new object[]{arg0,global::java.lang.Byte.valueOf((byte)value)});
-((OracleCallableStatement)@delegate).setByte(arg0, (byte)value);
+try
+{
+this.preForAll(CallableStatementProxy4.methodObject264, this, new object[]{arg0,global::java.lang.Byte.valueOf(arg1)});
+((OracleCallableStatement)@delegate).setByte(arg0, arg1);
 this.postForAll(global::oracle.jdbc.proxy.CallableStatementProxy4.methodObject264);
 return;
 }
@@ -457,11 +444,10 @@
 		public virtual void setByteAtName(string arg0, byte arg1)
 		{
 			global::java.sql.SQLException __mapped = null;
-int value = arg1;
-try
-{
-this.preForAll(CallableStatementProxy4.methodObject346, this, new object[]{arg0,global::java.lang.Byte.valueOf((byte)value)});
-((OraclePreparedStatement)@delegate).setByteAtName(arg0, (byte)value);
+try
+{
+this.preForAll(CallableStatementProxy4.methodObject346, this, new object[]{arg0,global::java.lang.Byte.valueOf(arg1)});
+((OraclePreparedStatement)@delegate).setByteAtName(arg0, arg1);
 this.postForAll(global::oracle.jdbc.proxy.CallableStatementProxy4.methodObject346);
 return;
 }
